When flashing fails, the flasher only answers false. The caller cannot tell whether the erase was refused, the write stopped or was cancelled, or the written image failed the MD5 check. It also loses the nonzero code that the device returned for the erase or write. The recovery form and the board tests both need this to show a useful message or assert the exact failure. After each firmware or reloader run, the flasher should expose the stage that failed and any device code. The existing true/false results must stay exactly as they are.

Both FirmwareStart and ReloaderStart do the same three things in order. They call CmdErase over Address to Address + Firmware.Length. If that returns 0 they call CmdWrite with the image and the cancellation token. If that also returns 0 they run IsValidMD5. Every failure path ends in a bare `return false`. The erase code in `code` and the write code in `codeWrite` are local and are thrown away. IsValidMD5 folds two separate comparisons into one `&&` expression.

So the information exists inside the method and never reaches the caller. The recovery form runs one of the two start methods inside Task.Run and only gets a bool back. The board tests assert false for several different causes: an address near the top of the address space, a damaged image, and a token that is already cancelled. None of them can tell which stage rejected the run. The device already gives a reason as a nonzero int, and the flasher drops it.

I want to keep the bool return type. Every caller compiles against `bool FirmwareStart(CancellationToken)` and `bool ReloaderStart(CancellationToken)`, and the tests pass the result straight to Assert.True or Assert.False. Changing the return to a result object or an enum would break all of them. An out parameter would force every call site to change too. Read-only properties that describe the last run add information without touching the existing contract.

I will nest a small public enum in Flasher named FlashFailure. Its values are None, Erase, Write, Md5ReadBack and Md5Image. Two properties with private setters go next to the _hidCommand property: LastFailure and LastErrorCode. LastErrorCode holds the nonzero code from the failed erase or write, and 0 for the other outcomes. I split the MD5 failure into two values because IsValidMD5 really checks two things. Md5ReadBack means the hash the device computes over the first Length−20 bytes differs from the 16 bytes read back from the end of the written region. Md5Image means that hash differs from the last 16 bytes of the image held in memory. Reporting a single generic "MD5" value would throw away a distinction the code already makes.

To set the state, I add a private helper Fail(failure, code). It stores both values and returns false, so each failure branch becomes a single `return this.Fail(...)`. That keeps the shape of the if/else chains in both start methods. Each start method begins by resetting LastFailure to None and LastErrorCode to 0. A Flasher reused for a second run then never shows a stale reason from the first one. Before any run, the properties hold their defaults, None and 0, which is acceptable.

The two start methods are textually identical apart from their comments. Merging them into one private routine is tempting, but it is a separate refactor and not needed here. I apply the same small changes to both so they stay parallel. The comment "Завершение прошивки плохо" stays on the erase branch where it is today.

In IsValidMD5 the combined expression becomes two guarded checks. If `md5` differs from `md5Device`, it records Md5ReadBack and returns false. Otherwise, if `md5` differs from `md5File`, it records Md5Image and returns false. Otherwise it returns true. The original `&&` evaluated the read-back comparison first and skipped the second one when the first failed. The new order does the same, so the boolean result is identical for every input. If either MD5 call leaves its out array null, SequenceEqual still throws at the same point as before. The summary on IsValidMD5 gets one more sentence saying which comparison is recorded as which failure. The header comment at the top of the file is extended to mention that the failing stage and code are kept after a false result. Otherwise that comment would now be incomplete.

Here are two examples using the 4096-byte image at 0x8000 from the doc comment. Suppose CmdErase returns 3. Today FirmwareStart returns false and the 3 is lost. With the new lines it still returns false, and LastFailure is Erase with LastErrorCode 3. Now suppose erase and write both return 0, but the device's MD5 over 4076 bytes does not match the 16 bytes read back from 0x8FF0. Today the result is false with no reason. Afterwards it is still false, with LastFailure Md5ReadBack and LastErrorCode 0. A fully successful run returns true, and LastFailure stays None after the reset.

Cancellation needs some care. The start methods never look at the token themselves; they only pass it to CmdWrite. The test with a pre-cancelled token expects false, so CmdWrite probably returns a nonzero code when cancelled rather than throwing. In that case the run is recorded as Write, with whatever code CmdWrite returns. I do not invent a separate Cancelled value: the flasher cannot distinguish cancellation from any other write failure without guessing at CmdWrite's codes. If CmdWrite throws instead, the exception propagates exactly as today, and LastFailure is left at None from the reset. That is honest, because no stage reported a failure.

Thread safety is unchanged in practice. The recovery form creates one Flasher per run and reads results only after the Task completes. ExpectationHandler still just forwards its flag to the device and does not touch the new state. The properties are plain auto-properties with private setters, matching how _hidCommand is declared.

Nothing that callers pass today changes meaning. Constructor arguments, the bool results, the calls made to the device and their order are all as before. The only visible difference is the two new properties and the nested enum. The enum's name lives inside Flasher, so it cannot collide with anything in the FlashTwo.Core or RecoveryFlash.Core namespaces.

A test should pin down each outcome. A good image at the firmware address gives true with LastFailure None and LastErrorCode 0. The out-of-range address 0xFFFF00 probably fails at erase, so it should give Erase and a nonzero LastErrorCode. The damaged image should give one of the two MD5 values with LastErrorCode 0. The pre-cancelled token should give Write with a nonzero code. One more case should reuse a Flasher: a failing run followed by a successful one must leave None in place afterwards, which proves the reset at the start of each run works.

@@ -1,7 +1,8 @@
 /*
  * Writes one image to a device region at a fixed address and then verifies it. Both start methods
  * erase a region the size of the image, write the image, and compare three MD5 values; any nonzero
- * erase or write code, or any hash mismatch, gives false.
+ * erase or write code, or any hash mismatch, gives false. After each start the stage that failed
+ * and the nonzero erase or write code, if any, stay available in LastFailure and LastErrorCode.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,37 @@
 
     // Устройство
     public СdcM3City2 _hidCommand { get; private set; }
+
+    /// <summary>
+    /// Stage at which the last FirmwareStart or ReloaderStart call stopped.
+    /// </summary>
+    public enum FlashFailure
+    {
+        // Прошивка прошла успешно
+        None,
+
+        // CmdErase returned a nonzero code
+        Erase,
+
+        // CmdWrite returned a nonzero code
+        Write,
+
+        // Device MD5 differs from the 16 bytes read back from the end of the region
+        Md5ReadBack,
+
+        // Device MD5 differs from the last 16 bytes of the image
+        Md5Image,
+    }
+
+    /// <summary>
+    /// Stage that failed during the last start call, or None after a successful one.
+    /// </summary>
+    public FlashFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// Nonzero code returned by the failed erase or write; 0 for every other outcome.
+    /// </summary>
+    public int LastErrorCode { get; private set; }
 
     public Flasher(byte[] firmware, int adr, СdcM3City2 hidCommand)
     {
@@ -38,6 +70,9 @@
     // Метод для начала прошивки firm2.0.0
     public bool FirmwareStart(CancellationToken token)
     {
+        this.LastFailure = FlashFailure.None;
+        this.LastErrorCode = 0;
+
         // Erase must return 0 before anything is written; the erased range runs from Address to
         // Address + Firmware.Length.
         var code = this._hidCommand.CmdErase(this.Address, this.Firmware.Length);
@@ -50,7 +85,7 @@
         else
         {
             // Завершение прошивки плохо
-            return false;
+            return this.Fail(FlashFailure.Erase, code);
         }
 
         if (codeWrite == 0)
@@ -59,7 +94,7 @@
         }
         else
         {
-            return false;
+            return this.Fail(FlashFailure.Write, codeWrite);
         }
 
         if (isValidMd5)
@@ -73,6 +108,9 @@
     // Метод для начала прошивки reloader
     public bool ReloaderStart(CancellationToken token)
     {
+        this.LastFailure = FlashFailure.None;
+        this.LastErrorCode = 0;
+
         var code = this._hidCommand.CmdErase(this.Address, this.Firmware.Length);
         int codeWrite = 0;
         bool isValidMd5 = false;
@@ -83,7 +121,7 @@
         else
         {
             // Завершение прошивки плохо
-            return false;
+            return this.Fail(FlashFailure.Erase, code);
         }
 
         if (codeWrite == 0)
@@ -92,7 +130,7 @@
         }
         else
         {
-            return false;
+            return this.Fail(FlashFailure.Write, codeWrite);
         }
 
         if (isValidMd5)
@@ -100,6 +138,16 @@
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Records the failed stage and its code, and gives false for the caller to return.
+    /// </summary>
+    private bool Fail(FlashFailure failure, int code)
+    {
+        this.LastFailure = failure;
+        this.LastErrorCode = code;
         return false;
     }
 
@@ -111,7 +159,8 @@
     /// Three hashes must agree: the device's MD5 of the first Length−20 bytes written at Address,
     /// the 16 bytes read back from the end of the written region, and the last 16 bytes of the
     /// image. For example, a 4096-byte image at 0x8000 is hashed over 4076 bytes and read back from
-    /// 0x8FF0.
+    /// 0x8FF0. A mismatch with the read-back bytes is recorded as Md5ReadBack and is checked first;
+    /// a mismatch with the image bytes is recorded as Md5Image.
     /// </summary>
     private bool IsValidMD5()
     {
@@ -125,6 +174,16 @@
 
         Array.Copy(this.Firmware, (this.Firmware.Length - 16), md5File, 0, 16);
 
-        return md5.SequenceEqual(md5Device) && md5.SequenceEqual(md5File);
+        if (!md5.SequenceEqual(md5Device))
+        {
+            return this.Fail(FlashFailure.Md5ReadBack, 0);
+        }
+
+        if (!md5.SequenceEqual(md5File))
+        {
+            return this.Fail(FlashFailure.Md5Image, 0);
+        }
+
+        return true;
     }
 }
